WorldComponent assumes that the scene holds exactly one map view per model map, with ids running without gaps. When there are fewer views than model maps, SetDoors throws partway through. When the ids have a gap, Init fails on the missing id, and a view whose id is beyond the array length never gets its data or clicks.

Views and model maps should pair up by idMap alone. Model maps without a view are skipped, SetDoors covers exactly the maps it is given, and looking up an id that no view has yields null, even past the array's end. Fully matched scenes must behave as before.

WorldComponent has two notions of which map is which. The indexer says a view is identified by its idMap, and that the array position is just a fast path. The code around it does not keep to that: the indexer reads maps[index] before it looks at any id, Init stops at maps.Length, and SetDoors runs to Model.Games.maps.Length without regard to how many views exist. As long as the scene has one view per model map, with ids 0 to n-1, these agree. Once they differ, each method goes wrong in its own way.

The indexer is the root of it. Its comment promises a linear search that returns null when no map has the id, but an index at or past maps.Length never gets that far, because the array access throws first. So the same question, whether there is a view for this id, is answered with null for a small index and with an IndexOutOfRangeException for a large one. It also means that a view whose id is larger than the array cannot be found at all, although the search would find it.

Take a scene with three views, ids 0, 1 and 2, and a model with five maps. Init is content today: it stops at the shorter of the two counts and binds the three views. SetDoors then goes on to i = 3, and whichever branch it takes it evaluates this[3], which reads maps[3] and throws. The first three doors are already set by then, but the exception goes up to the caller. MapController calls Map.SetDoors(nextId, lastMap, Model.Games.maps), so whatever it does after that call is probably skipped too.

Now take three views with ids 0, 1 and 3 and a model of four maps. In Init, i = 2 reads slot 2, sees idMap 3, searches, gets null and fails with a NullReferenceException on the Init call. Even without that failure, id 3 would stay unbound, since the loop ends once i reaches maps.Length, which is 3. That view would never receive its GameMap and its clicks would never reach OnClickLevel or OnClickDoor.

I start with the indexer. The slot shortcut applies only when the index lies inside the array and the id in that slot matches; every other case goes to FindMapByID. With ids 0, 1 and 3, this[3] now skips the shortcut because 3 is not below 3, and the search returns the view in slot 2. this[2] finds a mismatching id and gets null, as it does now. In the first scene this[3] gives null instead of throwing. A negative index also ends in the search instead of an exception, which follows from the same rule.

With the lookup reliable, Init can walk the model ids up to GamesCollection.CountMaps and drop the maps.Length bound. That bound is only right if ids and positions coincide, which is the very assumption I want gone. Each id is looked up once; if no view comes back, the loop moves on, otherwise the view is initialised and its two click events are subscribed. In the gapped scene, ids 0, 1 and 3 are bound and id 2 is passed over. In the short scene, ids 0 to 2 are bound exactly as today.

SetDoors gets the same treatment, plus a correction to its bound. It counts with Model.Games.maps.Length but reads gameMaps[i], so a caller passing a different array could run off its end or leave part of it unhandled. Looping to gameMaps.Length makes the parameter the only source. MapController passes that same Model.Games.maps array, so its result does not move. The conditions that decide open or closed, and the numbers given to SetMessage, stay as they are; they just act on a view that is known to exist.

The alternative the code itself suggests is to copy Init's double bound into SetDoors, stopping at whichever count is shorter. That would stop the exception in the three-view scene, but it keeps treating array length as if it limited ids. In the gapped scene it would still trip over id 2 and never reach id 3. Iterating over the views and using each idMap to index the model would also work, but it would change the order of initialisation from id order to array order whenever the array is shuffled, and it would need its own range check for views with no model map. Walking ids keeps the order and needs only the one check.

There is a cost. A gap in the ids currently fails loudly in Init, and a scene author might notice a mistake that way. Afterwards the missing map simply is not there. I accept that, because Init already passes silently over model maps beyond the array length, and a screen that works for the maps it has beats one that stops halfway. Other code that indexes WorldComponent directly would get null where it used to get an exception for a large index; whether anything does so still has to be checked.

One thing worth confirming is that GamesCollection.CountMaps and the length of the array passed to SetDoors agree. They are probably the same number, but Init uses one and SetDoors the other. If they differed, a view could have its door set without being bound. That possibility exists today as well, and I leave the two sources alone since games[i] is read against CountMaps.

The case where the last map has no view also deserves a thought. With lastMap.Id equal to 3 in the three-view scene, no door shows StarsReceived, because the door that would show it does not exist. A closed map with a different id still gets 0 out of its StarsToPass. That is the honest result, and I see no reason to move the counter to another door.

Tests should pin down the matched scene first: ids 0 to n-1, both in order and shuffled, with the same bindings, doors and counters as now. Then the short scene, where SetDoors completes and all three existing doors are right, and the gapped scene, where the view with id 3 is bound and raises its clicks exactly once. Last, the indexer should return null for an unknown id both inside and beyond the array length.

@@ -3,6 +3,8 @@
  * subscribes to its level and door clicks, which it republishes as OnClickLevel and OnClickDoor.
  * OnScrollMove turns on level display only for maps that lie between two marker transforms.
  * SetDoors closes locked maps and fills in their star counters.
+ * Views and model maps are paired by idMap alone, so the scene may hold fewer views than the model
+ * has maps, and their ids may have gaps. A model map without a view is skipped.
  */
 using System;
 using UnityEngine;
@@ -22,30 +24,39 @@
     {
         get
         {
-            // Maps are looked up by idMap: the array slot is used when its id matches, otherwise a
-            // linear search runs, which returns null if no map has that id.
-            WorldMap map = maps[index];
-
-            if (map.idMap != index)
+            // Maps are looked up by idMap. The array slot is only a shortcut, used when the index
+            // lies inside the array and the id found there matches. Otherwise a linear search
+            // runs, which returns null if no map has that id.
+            if (index >= 0 && index < maps.Length && maps[index].idMap == index)
             {
-                map = FindMapByID(index);
+                return maps[index];
             }
 
-            return map;
+            return FindMapByID(index);
         }
     }
 
     /// <summary>
-    /// Инициализация всех объектов
+    /// Инициализация всех объектов.
+    /// Карты модели, для которых на сцене нет WorldMap, пропускаются
     /// </summary>
     public void Init(GamesCollection games)
     {
-        // Stops at whichever is shorter, the maps array or the model's map count.
-        for (int i = 0; i < maps.Length && i < GamesCollection.CountMaps; i++)
+        // Walks all model ids. The length of the maps array is no limit here, because a view's id
+        // can be larger than its position in the array.
+        for (int i = 0; i < GamesCollection.CountMaps; i++)
         {
-            this[i].Init(games[i]);
-            this[i].OnLevelClick += WorldComponent_OnLevelClick;
-            this[i].OnDoorClick += WorldComponent_OnDoorClick;
+            WorldMap map = this[i];
+
+            if (map == null)
+            {
+                // The scene has no view for this model map.
+                continue;
+            }
+
+            map.Init(games[i]);
+            map.OnLevelClick += WorldComponent_OnLevelClick;
+            map.OnDoorClick += WorldComponent_OnDoorClick;
         }
     }
 
@@ -64,19 +75,27 @@
 	
 	public void SetDoors(int openIndex, GameMap lastMap, GameMap[] gameMaps ) 
 	{		
-		for (int i = 0; i < Model.Games.maps.Length; i++)
-		{	
+		// The bound comes from gameMaps, the same array the door state is read from.
+		for (int i = 0; i < gameMaps.Length; i++)
+		{
+			WorldMap map = this[i];
+
+			if (map == null) {
+				// The scene has no view for this model map, so there is no door to set.
+				continue;
+			}
+
 			// For example, with openIndex 2, maps 0 and 1 are open. Map 2, if it is lastMap and
 			// not bought, shows its received stars out of StarsToPass, and later closed maps show
 			// 0.
 			if ( i < openIndex || gameMaps[i].MapBuy ) {
-				this[i].CloseDoor = false;
+				map.CloseDoor = false;
 			} else {
-				this[i].CloseDoor = true;
+				map.CloseDoor = true;
 				if (i != lastMap.Id) {
-					this[i].messagePass.SetMessage(0, gameMaps[i].StarsToPass );
+					map.messagePass.SetMessage(0, gameMaps[i].StarsToPass );
 				} else {
-					this[i].messagePass.SetMessage(lastMap.StarsReceived, gameMaps[i].StarsToPass);
+					map.messagePass.SetMessage(lastMap.StarsReceived, gameMaps[i].StarsToPass);
 				}
 				
 			}
@@ -99,6 +118,8 @@
         }
     }
 
+    // Returns null when the scene has no view with this id. That is a valid state, not an error:
+    // Init and SetDoors pass over such a map.
     private WorldMap FindMapByID(int id)
     {
         for (int i = 0; i < maps.Length; i++)
